Deleting SystemVersionUpdate records fails whenever there is nothing to delete. Deleting by an ID that no longer exists crashes with an argument error instead of quietly doing nothing. Deleting a list fails in three cases: the list holds a null entry, it names the same record twice, or it contains a record that was already removed elsewhere. Cleanup code then has to check everything itself before calling the repository.

Both delete paths should treat records that are missing or already removed as nothing to do. They should still remove every record that really exists. A null list should still be rejected clearly.

The repository has three ways to delete. Delete(Guid) fetches the record through Get and hands the result straight to Remove. Get is documented to return null when no SystemVersionUpdate carries the ID. So for an unknown ID, Remove receives null, and EF Core rejects that with an ArgumentNullException. A caller asking to delete something that is already gone gets an exception, and its message is about a null entity rather than a missing record.

Delete(List) has a similar weakness. Its comment says plainly that no lookup is done: the caller's instances go straight into RemoveRange. Several kinds of input break this. A null entry in the list is probably rejected by EF's argument check. An instance that is not tracked by this context gets attached and marked Deleted. If its row was already deleted by another process, SaveChanges probably fails with a concurrency exception, because it expected one affected row and got none. Two different instances with the same ID, both detached, probably collide when the second one is attached.

For the single-ID path, I make a missing record a no-op. It returns before Remove and without calling SaveChanges. I considered throwing a clearer exception that names the ID, but deleting is naturally idempotent. The list path will skip missing rows too, and both paths should answer the same question the same way. Callers that care whether the row existed can still call Get first.

For the list path, I stop trusting the instances and resolve them by ID. A null list still throws ArgumentNullException, now named after the parameter t. That is the same exception type RemoveRange would throw for a null argument today, so nothing changes there for callers. Null entries are filtered out, and the remaining IDs are made distinct. If nothing is left, the method returns without saving. Otherwise one query loads the stored rows whose ID is among those IDs, and only those rows go to RemoveRange and a single SaveChanges.

Loading through the context has a useful side effect. Instances the caller already tracks in this context come back as the same objects, because EF Core's identity resolution returns the tracked instance. Detached copies no longer get attached, so a detached copy and a tracked entity with the same key can no longer conflict. The comment above Delete(List) says no lookup is done, and that becomes false, so I rewrite it to describe the filtering and lookup. The header comment at the top of the class still holds. I add one sentence to it saying that deletes which find nothing return without saving.

Two examples show the difference. First, say no row has ID X and a caller calls Delete(X). Today Get(X) returns null and Remove(null) throws. Afterwards, Get(X) returns null, the method returns, and no SaveChanges happens. Second, a stored record A is passed as the list [A, null, A], where the second A is a detached copy. Today the null entry makes RemoveRange throw before anything is saved. Afterwards, the IDs reduce to A's ID alone, one stored row is loaded, and that row is removed. Now take the list [B], where B's row was deleted elsewhere. Today the delete goes through to SaveChanges and fails there. Afterwards, the lookup finds no rows and the method returns early.

Some edge cases remain. A very long list turns into a large IN clause, and the database's parameter limit might probably be reached with extremely large inputs. Current callers would need to be checked for that, but it is no worse than sending one delete per row today. An entity the caller has Added but not yet saved is not in the database, so the lookup does not find it. Its pending insert is left untouched, which seems more correct than turning it into a detach. DeleteAll goes through GetAll and removes exactly what was loaded, so it cannot hit a missing row. An empty table simply gives an empty RemoveRange, and I leave that path alone. Create, Get, GetAll and Where keep their current behaviour.

There are visible changes for callers. Delete(Guid) no longer throws for unknown IDs. Delete(List) no longer throws for null entries, duplicate IDs, or rows that are already gone. A null list still throws ArgumentNullException.

Tests should cover several cases:
- Delete(Guid) with a random ID leaves the table unchanged and does not throw.
- Delete(Guid) with an existing ID removes exactly that row.
- Delete(List) with a list containing nulls, a duplicate detached copy and one stale entity removes only the existing rows.
- Delete(List) with null throws ArgumentNullException whose ParamName is "t".
- Delete(List) with an empty list or an all-null list saves nothing.

@@ -3,6 +3,7 @@
  * inherited from BaseRepositoryCloud, implementing IRepository<SystemVersionUpdate>. Two write
  * methods depend on read methods: Delete(Guid) fetches through Get, and DeleteAll through GetAll,
  * before anything is removed. Every change is saved by a SaveChanges call inside the same method.
+ * Deletes that find no stored record to remove return without calling SaveChanges.
  */
 using Britevex.Diagnostic.Schema;
 using Britevex.Diagnostic.Schema.Entities;
@@ -36,17 +37,41 @@
         public void Delete(Guid ID)
         {
             SystemVersionUpdate protocol = Get(ID);
+            if (protocol == null)
+            {
+                return;
+            }
+
             britevexDiagnosticContextSql.SystemVersionUpdate.Remove(protocol);
             britevexDiagnosticContextSql.SaveChanges();
         }
 
         /// <summary>
-        /// No lookup is done here: the caller passes the instances, and RemoveRange plus one
-        /// SaveChanges deletes them together.
+        /// Null entries are ignored and the IDs of the passed instances are looked up, so only
+        /// records still stored are removed; RemoveRange plus one SaveChanges deletes them together.
         /// </summary>
         public void Delete(List<SystemVersionUpdate> t)
         {
-            britevexDiagnosticContextSql.SystemVersionUpdate.RemoveRange(t);
+            if (t == null)
+            {
+                throw new ArgumentNullException(nameof(t));
+            }
+
+            List<Guid> ids = t.Where(p => p != null).Select(p => p.ID).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            List<SystemVersionUpdate> stored = britevexDiagnosticContextSql.SystemVersionUpdate
+                .Where(p => ids.Contains(p.ID))
+                .ToList();
+            if (stored.Count == 0)
+            {
+                return;
+            }
+
+            britevexDiagnosticContextSql.SystemVersionUpdate.RemoveRange(stored);
             britevexDiagnosticContextSql.SaveChanges();
         }
 
